Several codec tests spell out the same steps by hand: write the source, compress it to a.opus, insist on a result, decompress and read the bytes back. The chunk payload lookup is likewise written out twice in one statement, and the format test has an assertion that compares 0 with 0 on its FLAC rows. This repetition hides what each test is really about. Please have each shared step stated once and drop the empty comparison. Every check that can fail today must remain, with the same file names and in the same order.

The repeated part of these tests is the trip through the codec. CodecsDecompressToTheirSourceFormats puts the converted tone into a file, asserts that Compress returns something, then reads back the file whose path Decompress returns. AChunkBeforeTheDataComesBackUnchanged does the same with an IMAAdpcmCodec and fixed .wav names. The last assertion of the old-file test holds the second half of that trip twice on one line, once for v1 and once for saved. A reader has to compare the argument lists to learn that only the names differ.

I want two small instance helpers, because there are two recurring shapes. Decompressed takes a codec and two names in the test folder, and returns the bytes of the decompressed file. RoundTrip writes the data, asserts that compression gives a non-null result, and finishes by calling Decompressed. A single helper for everything would not suit the old-file test, since its inputs are already Opus files and must not be compressed again. Both go next to At, which they use, and they cannot be static because At depends on the folder of the instance.

The parameter type is OpusCodec. The format test already casts each codec it creates to OpusCodec and calls Compress and Decompress through that type, so RoundTrip makes the same calls. The chunk test currently holds its codec as IMAAdpcmCodec, and passing it relies on that class deriving from OpusCodec. The cast probably proves this already, if IMAAdpcmCodec is among the types fed to the format test; otherwise the compiler settles it at once.

The extension stays an argument instead of being read from codec.CompressExtension inside the helper. The format test passes that property, as it does now when it builds its names, while the chunk test passes ".wav", which yields exactly a.wav and b.wav as today. Had the helper asked the codec, the chunk test would depend on a property it does not currently touch. The intermediate name a.opus is the same in both tests, so it can live in the helper.

The other awkward line is the comparison of riffType. For a row where riffType is 0, the present code evaluates Assert.Equal(0, 0), which can never fail, and a comment has to explain why it is there. With a plain condition that row skips the WAV comparison and goes on to the "fLaC" signature check, which is the one that says something. For a row where riffType is 17, both forms parse the returned bytes with WavData.Create and compare 17 with its AudioType, then expect "RIFF". I keep the type comparison ahead of the signature check so that the first failure reported stays the same, and the comment has to be reworded because nothing compares 0 with 0 any more.

The payload comparison in the chunk test repeats ExtractChunk, ListChunks and Single for each side. A static ChunkData taking the parsed WAV, its bytes and a chunk name removes that. For the name "LIST", the present line extracts the only LIST chunk from src through a and from back through b, and the new one does the same through two short calls. Single stays, because it also fails when a chunk is missing or appears twice, and First would quietly lose the second half of that.

Failure behaviour should not soften. If Compress returns null, Assert.NotNull still stops the test before any decompression, only one frame deeper in the stack. If Decompress returns null, File.ReadAllBytes still throws on the null path, as it does in all the present places. I add no extra assertion there, since this work is about stating the steps once and not about new expectations.

No new test is needed, as the tests themselves are what changes. What has to stay pinned is that the format test still checks the AudioType for every non-zero riffType, that the fact and LIST payloads are still compared byte for byte, and that v1.opus and saved.opus still decode to separate files, v1.wav and saved.wav. The separate output names matter, because they keep each decoded result in its own file.

@@ -46,6 +46,32 @@
         }
 
         string At(string name) { return Path.Combine(dir, name); }
+
+        /// <summary>
+        /// Decompresses one file of the folder into another and returns the bytes of the result.
+        /// </summary>
+        byte[] Decompressed(OpusCodec codec, string name, string output)
+        {
+            return File.ReadAllBytes(codec.Decompress(At(name), At(output)));
+        }
+
+        /// <summary>
+        /// Compresses the data to a.opus, which must succeed, and returns what decompressing it
+        /// gives. The source and the result are named a and b, with the given extension.
+        /// </summary>
+        byte[] RoundTrip(OpusCodec codec, byte[] data, string ext)
+        {
+            Assert.NotNull(codec.Compress(Put("a" + ext, data), At("a.opus"), null));
+            return Decompressed(codec, "a.opus", "b" + ext);
+        }
+
+        /// <summary>
+        /// The payload of the only chunk with this name; fails if there is none or more than one.
+        /// </summary>
+        static byte[] ChunkData(WavData wav, byte[] file, string name)
+        {
+            return wav.ExtractChunk(file, wav.ListChunks().Single(c => c.name == name));
+        }
 
         static byte[] Convert(byte[] wav, string subtype, string ext)
         {
@@ -105,13 +131,12 @@
             // The cast compiles for any type but succeeds only if each listed codec type is an
             // OpusCodec. CompressExtension names the extension of the source file it accepts.
             var codec = (OpusCodec)Activator.CreateInstance(type);
-            var src = Put("a" + codec.CompressExtension, Convert(Tone(8000, 1, 2.0), subtype, ext));
-            Assert.NotNull(codec.Compress(src, At("a.opus"), null));
-            var back = File.ReadAllBytes(codec.Decompress(At("a.opus"), At("b" + codec.CompressExtension)));
+            var back = RoundTrip(codec, Convert(Tone(8000, 1, 2.0), subtype, ext), codec.CompressExtension);
             var info = AudioInfo.Create(back);
-            // The value 0 marks the FLAC rows, where the bytes are not RIFF, so the assert
-            // compares 0 with 0. The other rows compare the expected value with the WAV AudioType.
-            Assert.Equal(riffType, riffType == 0 ? 0 : WavData.Create(back).AudioType);
+            // The value 0 marks the FLAC rows, where the bytes are not RIFF. Only the other rows
+            // have a WAV AudioType to compare with the expected value.
+            if (riffType != 0)
+                Assert.Equal(riffType, WavData.Create(back).AudioType);
             Assert.Equal(riffType == 0 ? "fLaC" : "RIFF", Encoding.ASCII.GetString(back, 0, 4));
             Assert.Equal(new[] { 1, 8000 }, new[] { info.Channels, info.SampleRate });
             // The range accepts output slightly longer than the 2 s source as well as slightly
@@ -128,16 +153,14 @@
             var src = wav.ToArray();
             // The insertion grew the file, so the RIFF size is rewritten to cover it.
             BitConverter.GetBytes(src.Length - 8).CopyTo(src, 4);
-            var codec = new IMAAdpcmCodec();
-            Assert.NotNull(codec.Compress(Put("a.wav", src), At("a.opus"), null));
-            var back = File.ReadAllBytes(codec.Decompress(At("a.opus"), At("b.wav")));
+            var back = RoundTrip(new IMAAdpcmCodec(), src, ".wav");
             WavData a = WavData.Create(src), b = WavData.Create(back);
             Assert.Equal(17, b.AudioType);
             // the LIST that stood before the data now follows it
             Assert.Equal(new[] { "fact", "data", "LIST" }, b.ListChunks().Select(c => c.name));
             // The fact and LIST payloads must be byte-for-byte the same before and after.
             foreach (var name in new[] { "fact", "LIST" })
-                Assert.Equal(a.ExtractChunk(src, a.ListChunks().Single(c => c.name == name)), b.ExtractChunk(back, b.ListChunks().Single(c => c.name == name)));
+                Assert.Equal(ChunkData(a, src, name), ChunkData(b, back, name));
             Assert.Equal(a.Duration, b.Duration, 2);
         }
 
@@ -195,7 +218,7 @@
             using (var saved = File.Create(At("saved.opus")))
                 type.GetMethod("Save").Invoke(loaded, new object[] { saved });
             // The old file and its re-saved copy must decode to identical WAV bytes.
-            Assert.Equal(File.ReadAllBytes(codec.Decompress(At("v1.opus"), At("v1.wav"))), File.ReadAllBytes(codec.Decompress(At("saved.opus"), At("saved.wav"))));
+            Assert.Equal(Decompressed(codec, "v1.opus", "v1.wav"), Decompressed(codec, "saved.opus", "saved.wav"));
         }
 
         [Fact]
